The layout tests check the rectangle of only one button: the "gold" link on a single line. Several placements go unchecked. The second link on the same line could be misplaced, and the second-line button of a wrapped link could land anywhere. Either bug would pass today.

Lookups also need a check. A defined link with no event, such as gold, should be found with or without a param. Per-line wrapped buttons should not get joining areas.

Please cover these cases. Give the tests one short, shared way to state where a button sits and how big it is.

Today the single-line layout test reads the first button's RectTransform into a local. It compares the pair of anchoredPosition and sizeDelta against the expected values worked out in the comment: "gold" from x -140 to -100 and y 30 to 50, plus 8 and 4 padding. The second button is used only for the sibling index of its area image, so its own position and size are never compared.

The wrapped-link test has a similar gap. With the joining option turned off it asserts only that two buttons exist. It says nothing about where the second-line button sits, or whether either of those buttons carries extra areas.

The main thing I want is a small private helper next to Buttons. It takes a TextMeshProLinkButton and returns its anchoredPosition and sizeDelta as a tuple, which is exactly the shape the existing assertion already compares. Each placement check then becomes one readable line, and the existing gold check keeps comparing the same pair against the same values, so nothing is loosened.

The alternative is to copy the GetComponent<RectTransform>() lines into every test that checks geometry. That is the awkwardness that makes extra layout checks unlikely to be written at all.

The expected values follow from the rules the comments already state. Each glyph is 10 wide at font size 20. The label is 400 by 100 and centred, and its text starts at x -200, since glyph 6 begins at -140. Line one spans y 30 to 50, and padding adds 8 to the width and 4 to the height.

For the Text constant, "shop" begins after "Spend gold in the ", which is 18 glyphs. So it spans x -20 to 20 on the first line, and the expected pair is position (0, 40) and size (48, 24). Under the present lines nothing compares this. With the new lines a button shifted by a glyph would fail. I also pin that exactly two buttons come out of that scene, since the test indexes buttons[1].

For WrappedText at width 160, the label's left edge is -80. "of gold" opens the second line with 7 glyphs, so it spans x -80 to -10 and, one line height lower, y 10 to 30. That gives position (-45, 20) and size (78, 24). This assumes the label keeps the same height of 100 at width 160 and that per-line buttons come out in line order. Both are probably true of the test Scene, and the new assertion will show it at once if not.

I leave the first-line piece of the wrapped link alone. Whether its trailing space counts toward the width is not something the comments settle.

For the per-line case I also assert that every button has an empty AdditionalTooltipAreas. In the joined case the single button carries exactly one extra area for the second line. When every line gets its own button there is nothing to join, so an empty sequence is the natural expectation and sharpens the contrast between the two modes.

On lookups, the existing case shows that "item*sword" matches because only the part before "*" counts. It does not show that a link without any event, such as gold, is still a definition. Gold gets a button and a tooltip in the Text scene, so HasLink("gold") should be true. By the stated rule, "gold*bars" should be true as well. I add these as a second Equal rather than widening the first, so the original three-way check stays as it is.

No production code changes here. Every call is already made in the file in the same way: HasLink, Buttons, AdditionalTooltipAreas, GetComponent<RectTransform>, and Scene with width and joining flag. The gold check keeps its comment and values, and only reads them through the helper.

@@ -27,21 +27,33 @@
         .Where(button => button.transform.parent == scene.Label.transform).ToArray();
     }
 
+    /// <summary>
+    /// Anchored position and size of a button, the pair the layout checks compare against.
+    /// </summary>
+    private static (Vector2, Vector2) Bounds(TextMeshProLinkButton button) {
+      var rect = button.GetComponent<RectTransform>();
+      return (rect.anchoredPosition, rect.sizeDelta);
+    }
+
     [Fact]
     public void LinkDefinitionsAreFoundByIdWithOrWithoutParam() {
       var manager = new Scene(Text).Manager;
       // Only the part of the id before "*" must match a definition.
       Assert.Equal([true, true, false], new[] { "shop", "item*sword", "silver" }.Select(manager.HasLink));
+      // A link without an event, like gold, is still defined, and a param does not hide it.
+      Assert.Equal([true, true], new[] { "gold", "gold*bars" }.Select(manager.HasLink));
     }
 
     [Fact]
     public void LinkButtonsCoverTheirGlyphsAndPaddingWithTheAreaImageBehindTheLabel() {
       var scene = new Scene(Text);
       var buttons = Buttons(scene);
-      var rect = buttons[0].GetComponent<RectTransform>();
+      Assert.Equal(2, buttons.Length);
       // Label 400 by 100, centred: "gold" starts at glyph 6, so x spans -140 to -100 and y 30 to
       // 50, plus 8 and 4 padding.
-      Assert.Equal((new Vector2(-120, 40), new Vector2(48, 24)), (rect.anchoredPosition, rect.sizeDelta));
+      Assert.Equal((new Vector2(-120, 40), new Vector2(48, 24)), Bounds(buttons[0]));
+      // "shop" starts at glyph 18, so x spans -20 to 20 on the same line.
+      Assert.Equal((new Vector2(0, 40), new Vector2(48, 24)), Bounds(buttons[1]));
       var area = buttons[1].ButtonAreaImage.transform;
       // Area images go in the label's parent ahead of the label, so the second one sits at index
       // 1.
@@ -65,7 +77,12 @@
         Assert.Contains(pair.First, pair.Second.GraphicList);
         Assert.Equal(pair.Second.Colors.normalColor, pair.First.color);
       });
-      Assert.Equal(2, Buttons(new Scene(WrappedText, 160, false)).Length);
+      var perLine = Buttons(new Scene(WrappedText, 160, false));
+      Assert.Equal(2, perLine.Length);
+      // Each line has its own button, so none needs an extra area. "of gold" opens the second
+      // line: x spans -80 to -10 and y 10 to 30, plus 8 and 4 padding.
+      Assert.All(perLine, line => Assert.Empty(line.AdditionalTooltipAreas));
+      Assert.Equal((new Vector2(-45, 20), new Vector2(78, 24)), Bounds(perLine[1]));
     }
 
     [Fact]
